The server list has a public MaxResults setting, but nothing reads it: every server in the config gets a row, however many there are. On a long list the nearby servers are buried, and setting MaxResults in the inspector or from code has no effect. The list should honour it and show only the nearest servers up to that count, keeping the rows in their usual order. The current favourite must always stay visible so it can still be unset. Changing the limit while the page is open should rebuild the list. With the default value nothing changes.

MaxResults is declared as a public int with a default of int.MaxValue. Nothing in the component reads it. loadServers runs a single loop over the whole servers array and calls AddListViewItem for every entry, so the number of rows always equals the number of servers in the config. Anyone who sets MaxResults expects it to cap the list, and today it silently does nothing. That is the gap I want to close.

The main choice is which servers survive the cap. Taking the first MaxResults entries in array order would be trivial, but the array order comes from the server config and has no meaning to the user. This list is built around distance: every row shows it, and that is what a user picks by. So the cap should keep the nearest servers. I still want the rows to come out in array order. With the default value the list then looks exactly as it does today, and a capped list is simply a shorter version of the same list rather than a differently sorted one.

Row identity limits how I can do the filtering. Each row's Name is the server's index in the servers array, and ListView_SubItemClicked parses it and indexes servers with it. Filtering must therefore never renumber anything. The row for a server keeps i.ToString() as its Name even when servers before it are skipped. Because of this I skip entries in the add loop instead of building a smaller array. A smaller array would break the index mapping the click handler relies on.

The favourite needs special treatment. Its row is where the filled icon lives, and tapping that icon is the only way to clear it in this list. If the favourite is far away and falls outside the nearest MaxResults, hiding it would leave the user unable to see or unset it. So the favourite is always shown in addition to the nearest ones. That means a capped list can hold MaxResults + 1 rows, and I document this on the field. I reuse the same id test loadServers already uses for the filled icon. Any server whose id matches the favourite is kept, just as any such server gets ICON_FILLED today.

To pick the nearest servers, loadServers first needs every distance. Today it computes each distance inside the add loop. I split that into two passes. The first pass computes distancesMiles for all indices, using the same kilometre-to-mile division as now. The second pass adds the rows that were selected, still casting to int for display. Selection goes into a small static helper that returns a bool per index. When maxResults is at least servers.Length it marks everything shown and returns early, so the default int.MaxValue path does no sorting at all. Otherwise it sorts an index array by distance, marks the first maxResults entries, and then marks the favourite. Array.Sort is not stable, so the comparison falls back to the index when distances are equal. That makes ties deterministic: the lower index wins.

Here is an example. Take five servers at 40, 3, 25, 3 and 90 miles, with MaxResults set to 2 and the favourite at index 4. Today all five rows appear, named "0" through "4". With the change, the sorted order is 1, 3, 2, 0, 4, where indices 1 and 3 tie at 3 miles and the lower index comes first. Indices 1 and 3 are marked, and index 4 is added as the favourite. The rows shown are "1", "3" and "4" in that order, and "4" carries the filled icon. Tapping "3" still resolves to servers[3], because Name has not changed.

With the same five servers and MaxResults left at int.MaxValue, the early return marks all five. The add loop produces the same five rows, with the same names, icons and distance text as today.

Values of zero and below need a decision. The marking loop runs while i < maxResults, so with zero or a negative value no nearest server is marked. Only the favourite appears, or nothing if there is no favourite. I think that is the honest reading of a limit of zero, and it avoids a negative index. The field comment says so.

The yield cadence also has to move. Currently the coroutine yields when i % 3 == 0, which is after indices 0, 3, 6. If I kept that test with skipped entries, it would yield on frames where nothing was added. I count rows added instead and yield when rowsAdded % 3 == 1. For an unfiltered list, rowsAdded is always i + 1 at that point, and (i + 1) % 3 == 1 holds exactly when i % 3 == 0. So the default path yields at the same moments as before, and seven servers still arrive as 1, 3 and 3 rows. The comment is rewritten in terms of rows. In the capped example above, the three rows arrive as 1 and then 2.

One side effect is that all distances are now computed in the first frame, before the first yield, instead of three per frame. DistanceTo is a plain calculation on coordinates, so I expect this to be cheap even for a few hundred servers. It is the cost of knowing the nearest set before adding anything.

A limit that changes at runtime should take effect. MaxResults stays a public field rather than becoming a property, because Unity serialises public fields and the scene setup reaches this component as an ordinary field holder. Turning it into a property would drop the inspector value. Instead I record the value a load used, in loadedMaxResults. At the top of Update, if servers is non-null and that recorded value differs from MaxResults, I call the existing reload. Reload stops a running coroutine, clears the items and nulls servers, and the existing load branch then starts over with the new limit. The load branch records MaxResults and passes the same value into loadServers as a parameter, so a change in the middle of a coroutine cannot split one load across two limits. Before the first load servers is null, so the default zero in loadedMaxResults never triggers a spurious reload.

Some comments also need updating. The file header gains a sentence about the cap. The Update summary mentions the reload on a changed limit. The loadServers summary says only the selected servers get rows. The mile-conversion comment no longer sits next to the cast, so it now points to the row loop. Nothing else in the component changes. Favourite toggling, the sorter and the reload notification all keep working because row names are untouched.

A test should pin down several things. With the default MaxResults, every server gets a row in array order, and the row names are the array indices. With a small limit, exactly the nearest indices appear in array order, and equal distances resolve to the lower index. A distant favourite is still shown with ICON_FILLED. A limit of zero shows only the favourite. Changing MaxResults after loading rebuilds the rows. Clicking a row in a filtered list selects servers at the parsed Name and not at the row position.

@@ -3,6 +3,7 @@
  * server or toggle a favourite. Update loads the rows whenever server config exists and the list
  * is empty, and a ServerListReload notification empties it so it loads again. Each row's Name
  * holds the server's index in the servers array, which the click handler uses to find the server.
+ * MaxResults caps the rows at the nearest servers, while the favourite always keeps its row.
  * A tap on a row selects that server and navigates back. A tap on the icon moves or clears the
  * favourite. A column click sorts by that column, alternating the direction.
  */
@@ -33,6 +34,11 @@
         public ListView ListView;
         public Sprite Icon;
         public Sprite IconFilled;
+        /// <summary>
+        /// Caps the number of rows. When there are more servers than this, only the nearest ones
+        /// are listed, plus the favourite if it is not among them. Rows keep the order of the
+        /// servers array. Zero or less lists only the favourite.
+        /// </summary>
         public int MaxResults = int.MaxValue;
         private const string ICON = "icon";
         private const string ICON_FILLED = "icon_filled";
@@ -49,6 +55,10 @@
         /// back to null.
         /// </summary>
         private settingsServersServer[] servers;
+        /// <summary>
+        /// The MaxResults value the current rows were loaded with; Update reloads when it differs.
+        /// </summary>
+        private int loadedMaxResults;
 
         void Awake () {
             NavigationManager.AddTransitionCallback(onTransition);
@@ -180,16 +190,21 @@
 
         /// <summary>
         /// Checked every frame. Loading starts only once server config exists and the list has been
-        /// emptied or never filled.
+        /// emptied or never filled. A change to MaxResults after loading empties the list first.
         /// </summary>
         void Update () {
+            if (servers != null && loadedMaxResults != MaxResults) {
+                reload();
+            }
+
             if (Instance.GetServers() != null && servers == null) {
 
                 servers = Instance.GetServers().server;
+                loadedMaxResults = MaxResults;
 
                 this.ListView.SuspendLayout();
 
-                StartCoroutine(loadServers(Instance.GetFavoriteServer(), servers));
+                StartCoroutine(loadServers(Instance.GetFavoriteServer(), servers, loadedMaxResults));
 
                 this.ListView.ResumeLayout();
             }
@@ -197,9 +212,10 @@
 
         /// <summary>
         /// The location comes from the global Location. If that is missing, the client's lat/lon
-        /// are parsed with invariant culture, and if parsing fails the defaults are used.
-        /// </summary>
-        IEnumerator loadServers(settingsServersServer favoriteServer, settingsServersServer[] servers)
+        /// are parsed with invariant culture, and if parsing fails the defaults are used. Only the
+        /// servers picked for maxResults get a row.
+        /// </summary>
+        IEnumerator loadServers(settingsServersServer favoriteServer, settingsServersServer[] servers, int maxResults)
         {
             GPSLocation myLoc = Instance.Location;
             if (myLoc == null)
@@ -220,15 +236,28 @@
                 }
             }
 
+            double[] distancesMiles = new double[servers.Length];
             for (int i = 0; i < servers.Length; i++)
             {
+                var distanceKm = myLoc.DistanceTo(GPSLocation.FromServer(servers[i]));
+                // Kilometres are converted to miles, and the int cast in the row loop drops the
+                // fraction; for example, 15 km becomes 9.32 miles and is shown as 9.
+                distancesMiles[i] = distanceKm / 1.609344;
+            }
+
+            bool[] shown = selectShownServers(favoriteServer, servers, distancesMiles, maxResults);
+
+            int rowsAdded = 0;
+            for (int i = 0; i < servers.Length; i++)
+            {
+                if (!shown[i])
+                {
+                    continue;
+                }
                 settingsServersServer s = servers[i];
-                var distanceKm = myLoc.DistanceTo(GPSLocation.FromServer(s));
-                // Kilometres are converted to miles, and the int cast below drops the fraction;
-                // for example, 15 km becomes 9.32 miles and is shown as 9.
-                var distanceMiles = distanceKm / 1.609344;
-
-                if (favoriteServer != null && favoriteServer.id.Equals(s.id))
+                var distanceMiles = distancesMiles[i];
+
+                if (isFavorite(favoriteServer, s))
                 {
                     AddListViewItem(ICON_FILLED, i.ToString(), s.sponsor, s.name, (int)distanceMiles);
                 }
@@ -236,15 +265,63 @@
                 {
                     AddListViewItem(ICON, i.ToString(), s.sponsor, s.name, (int)distanceMiles);
                 }
-
-                // The coroutine yields after indices 0, 3, 6 and so on. Seven servers are added as
-                // 1, 3 and 3 rows over three frames.
-                if (i % 3 == 0)
+                rowsAdded++;
+
+                // The coroutine yields after the 1st, 4th, 7th row and so on. Seven rows are added
+                // as 1, 3 and 3 rows over three frames.
+                if (rowsAdded % 3 == 1)
                 {
                     yield return null;
                 }
             }
 
+        }
+
+        private static bool isFavorite(settingsServersServer favoriteServer, settingsServersServer s)
+        {
+            return favoriteServer != null && favoriteServer.id.Equals(s.id);
+        }
+
+        /// <summary>
+        /// Marks which servers get a row. With no more servers than maxResults every server is
+        /// shown. Otherwise the maxResults nearest are shown, ties going to the lower index, and
+        /// the favourite is shown as well even when it is not among them.
+        /// </summary>
+        private static bool[] selectShownServers(settingsServersServer favoriteServer, settingsServersServer[] servers, double[] distancesMiles, int maxResults)
+        {
+            bool[] shown = new bool[servers.Length];
+            if (maxResults >= servers.Length)
+            {
+                for (int i = 0; i < shown.Length; i++)
+                {
+                    shown[i] = true;
+                }
+                return shown;
+            }
+
+            int[] byDistance = new int[servers.Length];
+            for (int i = 0; i < byDistance.Length; i++)
+            {
+                byDistance[i] = i;
+            }
+            // Array.Sort is not stable, so equal distances fall back to the array index.
+            Array.Sort(byDistance, (a, b) => {
+                int result = distancesMiles[a].CompareTo(distancesMiles[b]);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+            for (int i = 0; i < maxResults; i++)
+            {
+                shown[byDistance[i]] = true;
+            }
+
+            for (int i = 0; i < servers.Length; i++)
+            {
+                if (isFavorite(favoriteServer, servers[i]))
+                {
+                    shown[i] = true;
+                }
+            }
+            return shown;
         }
 
         /// <summary>
